The battle HUD tests never push more than one army of the player into the scene, so nothing shows that several armies keep to their own slots, that each bar carries its own army's soldiers, or that choosing a second army lets the first one go. Nor does anything check that another player's army in a world update stays out of the player's slots when it carries a slot order. Please cover these situations, and also pin that clicking a full slot asks the server for no further army. Every existing check has to stay.

The army slots are the part of this HUD where mistakes between armies would show, and the present cases give them little chance to. The two cases that push a world update both push exactly one troop, tid 11 with order 1. With one army on the board, a HUD that put the first army it met into the first slot would look the same as one that follows the order.

The case fed by the server's battle data is slightly stronger, because it waits for tid 1 in the second slot and expects the pages 0, 1, 0. It still has just one filled slot, so it cannot show two armies being swapped, overwriting one another or sharing a soldier count. I want a case in which all three slots are filled from a single update.

The Troop helper stands in the way of that. It gives every troop 800 soldiers out of 1000, so three pushed armies would all show 800 and a bar reading the wrong army would go unnoticed. I make the current number an optional last parameter that defaults to 800. Troop(11, 1, 5) therefore builds the same troop as before, while Troop(12, 2, 10, 300) builds one with 300 of 1000 soldiers at xAxis 1000.

For the full board I push tid 13 first, then 11, then 12, with orders 3, 1 and 2. If the HUD filled its slots by arrival, the tids would read 13, 11, 12; placed by order they read 11, 12, 13. The soldier counts are 1000, 800 and 300 in pushing order, so the bars have to read 800, 300 and 1000 from the first slot to the third. Each wrong arrangement of these three armies changes at least one value that is checked.

The second gap is selection. The existing slot case clicks one full slot and waits until that march is selected, which would also hold if selections simply piled up. With armies 11 and 12 in the first two slots, I click the first and wait until 11 is selected and 12 is not, then click the second and wait for the reverse. Both halves sit in one wait condition, because I do not want to assume that the old selection is dropped in the very same frame in which the new one appears.

After the move I also check the right-hand panel: page 2 while the second army is selected, and page 0 once Esc has released it. The panel case already expects page 2 for a selected own army reached through the focus event. Arriving there by way of a slot, after another army had been selected, is a different route, and a panel that lost track of the change would be caught by it.

The third gap is ownership. An army of another player arriving in a world update should not take one of the player's slots, and the test only means something if that army carries an order that would otherwise place it. So I build tid 12 with order 2, set its playerId to 9, and push it ahead of the player's own tid 11. The expected pages are 1, 0, 0. A HUD that looked only at the order would give 1, 1, 0 and fail.

An absence like that could also come from the update being dropped altogether. To rule this out I click the other army on the map and expect the middle of the HUD to switch to its single view with tid 12. This relies on the left click handler accepting the position of a march that came in through a world update, which it probably does just as for any other march, but that is worth confirming when the case first runs. I put this army at x 15 and the player's at x 5, so the click has no reason to hit the wrong one.

I considered giving Troop an owner parameter as well. Only one case needs another owner, and the helper is described as building a troop of the player, so assigning playerId on the returned object keeps that description true. The soldier count is different, since the full board needs it on several calls in one line.

The slot cases I am adding all need the HUD and its slot list, and one of them also needs the record of requests. Today each case that wants the HUD spells out the search under GRoot for itself, and the locked list of request names is set up twice with the same lambda. Copying that again would bury the new expectations, so I put the HUD search, the slot list and the request record each in one place and have the existing cases use them too. The search still goes through Single, so a second HUD under GRoot still fails a test.

The request record needs some care, because the present comment says that the handler and the test's wait both use the list. I keep the list private to a small class and take the lock around both the write and the read, so no test can forget it. It answers one question, how many requests of a given name have arrived. The present Contains checks turn into a count greater than zero, and the present Assert.Single on the hold request turns into a count equal to 1, so neither loses strength. For a list holding just one rtsTroopHoldRequest both forms pass; for two, both fail.

With a count at hand, the existing slot case can say something it leaves out. It clicks the empty third slot, waits for rtsCreateTroopRequest, then clicks the full first slot and waits for the selection. A HUD that selected the army and also asked for another one would pass today. I add that the count is still 1 after the selection, and in the case with two armies I expect 0, since both clicks land on full slots. A request still on its way at that moment could slip past, so these checks catch an extra request only once it has arrived; they are cheap and cannot fail wrongly for timing reasons.

The slots have to be filled before they are clicked in the new selection case, so it first waits for tids 11 and 12 in their places. I use that same kind of wait in the other new cases before reading pages or bars, because the reply case already shows that the contents of the slots may lag behind. I compare the tids one by one and do not build a sequence of them, in keeping with how the existing wait compares a single Tid.

I leave one related idea aside: a second update for the same army with fewer soldiers, expecting its bar to go down. It is a fair question, but it concerns how a march absorbs repeated updates over time and not how several armies share the HUD, and it would have to settle how frame times are treated first. The file's opening comment gets a short mention of the shared helpers, and the description of Troop now names the soldier count as variable, so neither misleads the next reader.

@@ -3,7 +3,8 @@
  * StandInServer. EnterWinterfell logs in, waits for the main city, sets the player id and then
  * enters the Winterfell war's RTS scene. Troop builds a parked troop of player 7 whose order picks
  * its army slot, and Push raises it as a world update, so tests can add armies without a server
- * reply. Each test finds the HUD as the single UI_RTSMain under GRoot, works it through clicks and
+ * reply. Hud finds the single UI_RTSMain under GRoot, Slots gives its army slots, and RequestLog
+ * counts the requests that reach the server. Each test works the HUD through clicks and
  * events, and leaves the scene at the end.
  */
 using System.Collections.Generic;
@@ -51,10 +52,10 @@
         }
 
         /// <summary>
-        /// Builds a parked troop of the player with 800 of 1000 soldiers of kind 1001, and x is
+        /// Builds a parked troop of the player with curNum of 1000 soldiers of kind 1001, and x is
         /// scaled by 100, so x 5 gives xAxis 500.
         /// </summary>
-        private static TroopInfo Troop(long tid, int order, float x)
+        private static TroopInfo Troop(long tid, int order, float x, int curNum = 800)
         {
             var march = new TroopMarch
             {
@@ -65,8 +66,41 @@
                 coordinate = new Coordinate { xAxis = x * 100 },
             };
             var battle = new RtsTroopBattleInfo();
-            battle.soldierList.Add(new RtsTroopSoldier { soldierId = 1001, initNum = 1000, curNum = 800 });
+            battle.soldierList.Add(new RtsTroopSoldier { soldierId = 1001, initNum = 1000, curNum = curNum });
             return new TroopInfo { tid = tid, playerId = MyPlayerId, troopMarch = march, battleInfo = battle };
+        }
+
+        /// <summary>
+        /// The battle HUD, which has to be the only one under GRoot.
+        /// </summary>
+        private static UI_RTSMain Hud()
+        {
+            return GRoot.inst.GetChildren().OfType<UI_RTSMain>().Single();
+        }
+
+        private static List<UI_MidArmyShellItem> Slots(UI_RTSMain hud)
+        {
+            return hud.m_bottom.m_mid.m_allTroops.m_armyList.GetChildren().Cast<UI_MidArmyShellItem>().ToList();
+        }
+
+        /// <summary>
+        /// Counts the requests the server receives once the log has been created.
+        /// </summary>
+        private sealed class RequestLog
+        {
+            // The list is read and written under a lock, since both the handler and the test's
+            // wait use it.
+            private readonly List<string> names = new List<string>();
+
+            public RequestLog(StandInServer server)
+            {
+                server.RequestReceived += slot => { lock (names) names.Add(slot); };
+            }
+
+            public int Count(string name)
+            {
+                lock (names) return names.Count(n => n == name);
+            }
         }
 
         private static void Push(params TroopInfo[] troops)
@@ -90,8 +124,8 @@
             {
                 EnterWinterfell(run);
 
-                var hud = GRoot.inst.GetChildren().OfType<UI_RTSMain>().Single();
-                var slots = hud.m_bottom.m_mid.m_allTroops.m_armyList.GetChildren().Cast<UI_MidArmyShellItem>().ToList();
+                var hud = Hud();
+                var slots = Slots(hud);
                 // The order 2 troop lands in the second slot, once the reply has come in.
                 Assert.True(run.RunUntil(() => slots[1].Tid == 1));
                 // Only that slot shows the filled page.
@@ -121,22 +155,100 @@
             using (var run = new GameRun(server.Port))
             {
                 EnterWinterfell(run);
-                var requests = new List<string>();
-                // The list is read and written under a lock, since both the handler and the test's
-                // wait use it.
-                server.RequestReceived += slot => { lock (requests) requests.Add(slot); };
+                var requests = new RequestLog(server);
                 // Troop 11 has order 1, so it goes into the first slot.
                 Push(Troop(11, 1, 5));
-                var hud = GRoot.inst.GetChildren().OfType<UI_RTSMain>().Single();
-                var slots = hud.m_bottom.m_mid.m_allTroops.m_armyList.GetChildren().Cast<UI_MidArmyShellItem>().ToList();
+                var slots = Slots(Hud());
 
                 // The third slot is empty, so a click on it asks the server to create a troop.
                 slots[2].onClick.Call();
-                Assert.True(run.RunUntil(() => { lock (requests) return requests.Contains("rtsCreateTroopRequest"); }));
+                Assert.True(run.RunUntil(() => requests.Count("rtsCreateTroopRequest") > 0));
 
                 slots[0].onClick.Call();
                 // The first slot holds troop 11, so a click on it selects that march.
                 Assert.True(run.RunUntil(() => MarchManager.GetMarchObj(11).IsSelect()));
+                // The click on the full slot has asked for no further army.
+                Assert.Equal(1, requests.Count("rtsCreateTroopRequest"));
+
+                RTSScene.Instance.LeaveScene(null);
+            }
+        }
+
+        [Fact]
+        public void SeveralArmiesOfOneUpdateEachShowInTheSlotOfTheirOrder()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = new GameRun(server.Port))
+            {
+                EnterWinterfell(run);
+                var slots = Slots(Hud());
+                // The armies come in shuffled, so filling the slots by arrival would not pass.
+                Push(Troop(13, 3, 15, 1000), Troop(11, 1, 5, 800), Troop(12, 2, 10, 300));
+
+                Assert.True(run.RunUntil(() => slots[0].Tid == 11 && slots[1].Tid == 12 && slots[2].Tid == 13));
+                Assert.Equal(new[] { 1, 1, 1 }, slots.Select(s => s.m_c1.selectedIndex));
+                // Each bar shows the soldiers of its own army.
+                Assert.Equal(800, slots[0].m_comArmyInfo.m_comNotBattleInfo.m_armyHpProgress.value);
+                Assert.Equal(300, slots[1].m_comArmyInfo.m_comNotBattleInfo.m_armyHpProgress.value);
+                Assert.Equal(1000, slots[2].m_comArmyInfo.m_comNotBattleInfo.m_armyHpProgress.value);
+
+                RTSScene.Instance.LeaveScene(null);
+            }
+        }
+
+        [Fact]
+        public void AClickOnAnotherArmysSlotMovesTheSelectionToIt()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = new GameRun(server.Port))
+            {
+                EnterWinterfell(run);
+                var requests = new RequestLog(server);
+                Push(Troop(11, 1, 5), Troop(12, 2, 10));
+                var hud = Hud();
+                var slots = Slots(hud);
+                Assert.True(run.RunUntil(() => slots[0].Tid == 11 && slots[1].Tid == 12));
+                var first = MarchManager.GetMarchObj(11);
+                var second = MarchManager.GetMarchObj(12);
+
+                slots[0].onClick.Call();
+                Assert.True(run.RunUntil(() => first.IsSelect() && !second.IsSelect()));
+                slots[1].onClick.Call();
+                Assert.True(run.RunUntil(() => second.IsSelect() && !first.IsSelect()));
+                // Both slots are full, so neither click asks for an army.
+                Assert.Equal(0, requests.Count("rtsCreateTroopRequest"));
+
+                // The right panel follows the second army until Esc, its last button, lets it go.
+                var panel = hud.m_bottom.m_right.m_com_winter_fell;
+                Assert.Equal(2, panel.m_c1.selectedIndex);
+                panel.m_listOperate.GetChildren().Cast<UI_BtnRightOperate>().Last().onClick.Call();
+                Assert.False(second.IsSelect());
+                Assert.Equal(0, panel.m_c1.selectedIndex);
+
+                RTSScene.Instance.LeaveScene(null);
+            }
+        }
+
+        [Fact]
+        public void AnotherPlayersArmyInAnUpdateTakesNoSlot()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = new GameRun(server.Port))
+            {
+                EnterWinterfell(run);
+                // Its order would put it into the second slot if it were the player's own.
+                var other = Troop(12, 2, 15);
+                other.playerId = 9;
+                Push(other, Troop(11, 1, 5));
+                var hud = Hud();
+                var slots = Slots(hud);
+                Assert.True(run.RunUntil(() => slots[0].Tid == 11));
+                Assert.Equal(new[] { 1, 0, 0 }, slots.Select(s => s.m_c1.selectedIndex));
+
+                // It is on the map all the same, and a click there shows it alone in the middle.
+                Assert.True(RTSScene.Instance.OperationManager.OnLeftMouseClick(MarchManager.GetMarchObj(12).Position));
+                Assert.True(run.RunUntil(() => hud.m_bottom.m_mid.m_c1.selectedIndex == 1));
+                Assert.Equal(12, hud.m_bottom.m_mid.m_armyInfoSingle.tid);
 
                 RTSScene.Instance.LeaveScene(null);
             }
@@ -149,14 +261,13 @@
             using (var run = new GameRun(server.Port))
             {
                 EnterWinterfell(run);
-                var requests = new List<string>();
-                server.RequestReceived += slot => { lock (requests) requests.Add(slot); };
+                var requests = new RequestLog(server);
                 Push(Troop(11, 1, 5));
                 var march = MarchManager.GetMarchObj(11);
                 // The march is focused through the event, with the tid passed as a long.
                 GameBase.eventManager.TriggerEvent(EventId.MarchSelectFocus, 11L);
                 Assert.True(run.RunUntil(() => march.IsSelect()));
-                var panel = GRoot.inst.GetChildren().OfType<UI_RTSMain>().Single().m_bottom.m_right.m_com_winter_fell;
+                var panel = Hud().m_bottom.m_right.m_com_winter_fell;
 
                 // A selected own army shows page 2 of the panel.
                 Assert.Equal(2, panel.m_c1.selectedIndex);
@@ -171,10 +282,10 @@
                 // An empty slot gives nothing; Stop stops the army, Esc lets it go.
                 buttons[2].onClick.Call();
                 buttons[0].onClick.Call();
-                Assert.True(run.RunUntil(() => { lock (requests) return requests.Contains("rtsTroopHoldRequest"); }));
+                Assert.True(run.RunUntil(() => requests.Count("rtsTroopHoldRequest") > 0));
                 // Exactly one hold request was sent, so the click on the empty button sent
                 // nothing.
-                lock (requests) Assert.Single(requests, r => r == "rtsTroopHoldRequest");
+                Assert.Equal(1, requests.Count("rtsTroopHoldRequest"));
                 buttons[11].onClick.Call();
                 // Esc clears the selection straight away, without waiting for a frame.
                 Assert.False(march.IsSelect());
